Code that only needs to know whether a user has a PIN must today fetch nonce, PIN and account and interpret "-1" and an empty string itself. Offer a direct way to ask, for the user the peppers belong to, whether a PIN is set, was reset, or has no usable entry in the stored list. What existing callers receive must stay exactly the same.

`GetPinCookieValue` packs two things into one tuple of strings: the data of the user's entry and the condition that entry is in. Its comment gives the convention: the PIN is "" after a reset, and "-1" stands in every slot when the list can't be read or holds no entry of this user. That suits a caller that wants the values. One that only wants to choose between offering to set a PIN and offering to change it has to know both special strings, and a typo or a check on the wrong one still compiles.

I want the answer to have its own type with three named outcomes, `None`, `Reset` and `Set`, and a method `GetPinState` that takes the same two arguments as the existing lookup. A plain bool would be smaller, but it would fold a reset PIN into either "has one" or "never had one", a distinction the tuple already makes. Changing the tuple itself is out: `AuthenticationChangePin` keeps the whole result in a variable and `CloudTests` deconstructs it into three parts, so its shape and values have to stay. I nest the enum in `CookiePins` so that the general name `PinState` does not land in the namespace.

The new method asks `GetPinCookieValue` and translates its result instead of searching the list a second time. That way the two can't disagree about which entry counts or what happens when reading fails. The cost is that it does the full lookup although the values are then dropped, which I accept for a question that is probably asked once per page. Since "-1" now has to be both produced and recognised, it moves into a private constant, `Missing`, used in the return statement and in the comparison. Its value does not change.

The order of the checks matters. With no entry the tuple is ("-1", "-1", "-1"), so the PIN slot is not empty, and testing only for an empty PIN would report `Set`. I therefore test for the missing case first, and on the account slot, because an account name is the least likely of the three to be "-1" by chance. An unreadable list gives `None` as well, in line with the existing comment that it is reported as no entry; telling it apart from a missing entry would need a different contract, and I leave that alone.

Take a user whose entry yields ("n1", "", "anna"): today a caller has to spot the empty middle slot, while `GetPinState` gives `Reset`. With ("n1", "4711", "anna") it gives `Set`, and where the tuple is all "-1" it gives `None`. A test should pin down these three outcomes, add a stored value that can't be read and expects `None`, and assert that `GetPinCookieValue` still returns "-1" in every slot in that case.

@@ -11,6 +11,22 @@
 /// </summary>
 public static class CookiePins
 {
+    /// <summary>What the stored list says about the PIN of one user.</summary>
+    public enum PinState
+    {
+        /// <summary>The list can't be read or holds no entry of this user.</summary>
+        None,
+
+        /// <summary>The user has an entry, but its PIN was reset.</summary>
+        Reset,
+
+        /// <summary>The user has an entry with a PIN.</summary>
+        Set
+    }
+
+    /// <summary>Fills every slot of GetPinCookieValue's result when there is no entry to return.</summary>
+    private const string Missing = "-1";
+
     /// <summary>
     /// The entry of the user the peppers belong to: (Nonce, PIN, account); the PIN is "" after a
     /// reset. "-1" in every slot when the list can't be read or holds no entry of this user.
@@ -46,7 +62,21 @@
         {
             // Unreadable list: reported as no entry.
         }
-        return ("-1", "-1", "-1");
+        return (Missing, Missing, Missing);
+    }
+
+    /// <summary>
+    /// Whether the user the peppers belong to has a PIN, had it reset, or has no entry.
+    /// Judges by the result of GetPinCookieValue, so both always agree.
+    /// </summary>
+    public static async Task<PinState> GetPinState(string cookieValue, PepperClientInfo peppers)
+    {
+        var (_, pin, account) = await GetPinCookieValue(cookieValue, peppers);
+        if (account == Missing)
+        {
+            return PinState.None;
+        }
+        return string.IsNullOrEmpty(pin) ? PinState.Reset : PinState.Set;
     }
 
     /// <summary>The stored list with its entries still encrypted; empty when it can't be read.</summary>
